When no cockpit data is loaded, hovering the info icon opens a tooltip with nothing in it, which looks broken. The parent page should be able to supply a short hint for this case. Pages that supply no hint keep today's empty tooltip.

The tooltip content is a left-aligned div. It is filled with the "PerGestern" title and three balance lines only inside `if (CockpitDaten.HasValue)`. The comment above that check says so: without cockpit data the div stays empty and the tooltip opens with no text. To the user that looks like a broken tooltip, and it gives no clue that the data simply is not there yet or does not exist.

I considered a fixed localized message through `Strings[...]`. I don't know which resource keys exist, though, and the reason for missing data probably differs by page: still loading, no employee selected, and so on. A plain string parameter lets each page pass its own already-localized text. I'm calling it `KeineDatenText` to match the German naming of the component. If the parameter is null or empty, nothing is rendered and the div stays empty as it does now, so existing pages behave exactly as before. Hiding the whole tooltip would also fix the empty popup, but it would change the structure around `MudTooltip` for every page. That is more than this need asks for.

The hint is one more `MudText` in an `else if` branch after the data block. It uses `fst-italic` so it reads as a notice and not as a value, following the Bootstrap classes already used here (`text-start`, `fw-bold`). The sequence numbers continue at 27 through 30. The existing comment explains that numbers must stay unique across the nested fragments, and 26 is the highest in use. The comment on the `HasValue` check must now describe both outcomes. No other code needs to change, and callers that never set the parameter compile and render as before.

For example, with `CockpitDaten` null and `KeineDatenText` set to "Keine Daten", the tooltip today shows an empty div. After the change it shows one italic line reading "Keine Daten". With `CockpitDaten` set, the output is the title plus three lines, whatever the parameter holds. A test should pin down all three cases: data present, no data with a hint, and no data with a null hint.

@@ -29,6 +29,11 @@
     private TSZKontext mKontext { get; set; }
     [Parameter] public CockpitDaten? CockpitDaten { get; set; }
     [Parameter] public EventCallback<MouseEventArgs> OnHover { get; set; }
+    /// <summary>
+    /// Optional, already localized text shown in the tooltip while CockpitDaten has no value.
+    /// When null or empty the tooltip content stays empty.
+    /// </summary>
+    [Parameter] public string KeineDatenText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,7 +54,7 @@
         {
             inhalt.OpenElement(6, "div");
             inhalt.AddAttribute(7, "class", "text-start");
-            // Without cockpit data the div stays empty, so the tooltip opens with no text.
+            // Without cockpit data the div shows KeineDatenText, or stays empty if none is given.
             if (CockpitDaten.HasValue)
             {
                 inhalt.OpenComponent<MudText>(8);
@@ -88,6 +93,14 @@
                 }));
                 inhalt.CloseComponent();
             }
+            else if (!string.IsNullOrEmpty(KeineDatenText))
+            {
+                inhalt.OpenComponent<MudText>(27);
+                inhalt.AddComponentParameter(28, "Class", "fst-italic");
+                inhalt.AddAttribute(29, "ChildContent", (RenderFragment)(hinweis =>
+                    hinweis.AddContent(30, KeineDatenText)));
+                inhalt.CloseComponent();
+            }
             inhalt.CloseElement();
         }));
         builder.CloseComponent();
